The memory clean page tells the user what a clean achieved only in a pop-up. Once that is dismissed, the result is gone, and someone who cleans the same phone several times never learns what it added up to.

Please keep a running total on the page for the current phone: how many cleans were reported, how many processes they closed and how many MB they freed. Show nothing until the first reported clean, count cleans that freed nothing, and start over when the current phone changes. Each clean should be reported and counted once, even if figures refresh while the message is open. The pop-up's wording stays.

The result of a clean exists today only as two local values, cjcs and csyml, which are formatted into the message and handed to MMMsg.Show. Nothing keeps them afterwards. When the message is closed, the user has no way to see again how many processes went away or how much memory came back, and the page itself holds no figure that spans more than one clean.

That matters because cleaning is something people repeat. Suppose a first clean ends with cjcs at 3 and csyml at 114.5. The message reads "恭喜您,内存清理完成,共关闭3个进程,已帮您清理114.50MB内存". A second clean with 2 and 40.25 produces its own message with 2 and 40.25MB. Under the present lines those are two unrelated pop-ups, and the user must remember the first to know that the two together make 5 processes and 154.75MB.

I want the sum to live on the page, so I keep three counters beside hasBaseline: clearTimes, totalClosed and totalCleared. The two totals are doubles because the values they collect are shown through the same formatting as today, and a total with another type would need a conversion for no gain. With the example above, the new line reads "已累计清理1次,共关闭3个进程,释放114.50MB内存" after the first clean and "已累计清理2次,共关闭5个进程,释放154.75MB内存" after the second.

The obvious alternative is to append the total to lblInfo, which is already on the panel. I decide against it. That label probably carries the live count and free memory as well as progress text, so the total would have to be rebuilt at each place that writes it, and it would vanish whenever one of them forgot. A separate label, lblTotal, keeps the total on screen independently and leaves every existing text on the page exactly as it is.

Another alternative is to put the total into the pop-up. That does not solve the problem, since the pop-up is precisely what disappears. It would also change a sentence that users already know, so I leave the string and its format call alone.

The place to add up is directly before the message is built. At that point csyml has already passed the guard that sets it to 0, so a clean after which less memory is free cannot pull the total down. I add the very values the message is about to show, which keeps the page and the pop-up telling the same story. A clean that ends with 0 and 0 still raises clearTimes: after the two cleans above, a third of that kind gives 3 cleans, 5 processes and 154.75MB. I think that is the honest reading, because the user did run a clean and did get a report.

The total is the sum of unrounded values, and only the display is cut to two decimals. If csyml can carry fractions finer than that, the last digit of the total may differ by a hundredth from adding up the printed messages by hand. I accept this; rounding each amount before adding would let the error grow with every clean instead.

Order matters around MMMsg.Show. It is probably a modal box, which keeps processing messages while it is open, so another refresh of the figures could complete behind it. At present IsClear goes back to false only after the call returns, and in that window the same clean could be reported a second time. That is a small nuisance today, but with a running total it would also be counted twice. I therefore clear IsClear before showing the message. The later assignment stays where it is and does no harm. I also refresh the label before the message, so the new total is already on the page while the user reads the pop-up.

The total must belong to one phone. The handler for a change of the current phone already sets IsClear and hasBaseline to false at its start, so I zero the three counters there too and let the display method hide the label. This happens before the old phone's handlers are detached and ahead of any decision about the new one, so it covers both a switch to another phone and the case of having none. Without it, the page would credit one phone's freed memory to the next. If the change event also fires for the same phone after a reconnect, its total starts again, which fits the way the baseline flag is already treated.

For display I use one small method, ShowClearTotal. With clearTimes at 0 it hides lblTotal and returns; otherwise it formats the three counters and makes the label visible. The reset and the report both call it, so the two cannot disagree about when the line appears. The label is also created with Visible set to false, which covers the time before any phone is chosen, and it needs no placeholder text.

The label goes into panelClear, so it is hidden together with the panel. It spans the panel's width of 816, starts at 310 and is 40 high, so it ends at 350, well within the 600 of the panel. That should sit between the existing text and the button, but the layout still has to be checked on screen. I give it its own ForeColor, since a label that takes a transparent one from its parent would be unreadable. The page factory and the existing page test both create the control with new MobileClear(), and the constructor's signature does not change, so neither needs attention.

A test should pin down the sums: after cleans of 3 and 114.5, then 2 and 40.25, the label's text carries 2, 5 and 154.75. It should also check that a clean with no gain raises only the number of cleans, that a phone change hides the line, and that the first clean on the next phone begins at 1 again. Since a child of a hidden panel reports itself as not visible, the visibility checks need the panel to be showing. A refresh that completes while the message is open is harder to stage, but it is worth a case if the message box can be replaced in the test bench.

@@ -48,6 +48,20 @@
         /// True once an info refresh has succeeded for the current phone.
         /// </summary>
         private bool hasBaseline;
+
+        /// <summary>
+        /// Totals over every clean reported for the current phone: the number of cleans, the
+        /// processes closed and the MB freed. They start again from zero when the current phone
+        /// changes.
+        /// </summary>
+        private int clearTimes;
+        private double totalClosed;
+        private double totalCleared;
+
+        /// <summary>
+        /// 累计清理结果, hidden until the first clean has been reported.
+        /// </summary>
+        private Label lblTotal;
         #endregion
 
         /// <summary>
@@ -69,6 +83,7 @@
         private void InitializeComponent()
         {
             this.lblInfo = new System.Windows.Forms.Label();
+            this.lblTotal = new System.Windows.Forms.Label();
             this.panelClear = new System.Windows.Forms.Panel();
             this.btnClear = new Zalsato.Zenvolix.Client.Window.ControlBase.ButtonBase();
             this.pictureBox1 = new System.Windows.Forms.PictureBox();
@@ -92,12 +107,24 @@
             this.panelClear.BackColor = System.Drawing.Color.Transparent;
             this.panelClear.Controls.Add(this.btnClear);
             this.panelClear.Controls.Add(this.lblInfo);
+            this.panelClear.Controls.Add(this.lblTotal);
             this.panelClear.ForeColor = System.Drawing.Color.Transparent;
             this.panelClear.Location = new System.Drawing.Point(3, 3);
             this.panelClear.Name = "panelClear";
             this.panelClear.Size = new System.Drawing.Size(816, 600);
             this.panelClear.TabIndex = 2;
             this.panelClear.Visible = false;
+            // 
+            // lblTotal
+            // 
+            this.lblTotal.Font = new System.Drawing.Font("宋体", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.lblTotal.ForeColor = System.Drawing.SystemColors.ControlDark;
+            this.lblTotal.Location = new System.Drawing.Point(0, 310);
+            this.lblTotal.Name = "lblTotal";
+            this.lblTotal.Size = new System.Drawing.Size(816, 40);
+            this.lblTotal.TabIndex = 3;
+            this.lblTotal.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.lblTotal.Visible = false;
             // 
             // btnClear
             // 
@@ -185,6 +212,11 @@
                                       btnClear.Enabled = false;
                                       IsClear = false;
                                       hasBaseline = false;
+                                      // The totals belong to one phone, so they start over here.
+                                      clearTimes = 0;
+                                      totalClosed = 0;
+                                      totalCleared = 0;
+                                      ShowClearTotal();
                                       // The previous phone's clean handlers are detached first, so
                                       // its late completions cannot change this control's text or
                                       // flags.
@@ -325,8 +357,20 @@
                                           {
                                               csyml = 0;
                                           }
+                                          // The totals add up the same figures the message
+                                          // shows. A clean that freed nothing still counts as
+                                          // one clean.
+                                          clearTimes++;
+                                          totalClosed += cjcs;
+                                          totalCleared += csyml;
+                                          ShowClearTotal();
+
                                           string ss = "恭喜您,内存清理完成,共关闭{0}个进程,已帮您清理{1}MB内存";
                                         ss=string.Format(ss,cjcs,csyml.ToString("f2"));
+                                          // The flag is cleared before the message opens, so a
+                                          // refresh that completes while it is open cannot report
+                                          // and count the same clean again.
+                                          IsClear = false;
                                           MMMsg.Show(ss);
                                        
 
@@ -346,6 +390,24 @@
                               });
         }
        
+
+        /// <summary>
+        /// 显示累计清理结果
+        /// Hides the line while no clean has been reported for the current phone. Callers are
+        /// already on the UI thread.
+        /// </summary>
+        private void ShowClearTotal()
+        {
+            if (clearTimes == 0)
+            {
+                lblTotal.Visible = false;
+                return;
+            }
+
+            string s = "已累计清理{0}次,共关闭{1}个进程,释放{2}MB内存";
+            lblTotal.Text = string.Format(s, clearTimes, totalClosed, totalCleared.ToString("f2"));
+            lblTotal.Visible = true;
+        }
 
         /// <summary>
         /// 清理按钮
